Refresh works out the scoreboard binding's display text along two separate routes, one when no sprite data asset is loaded and one when the asset gives back no tag. Both routes end in the same fallback. Collapse them into a single decision so the fallback rule lives in one place. The text shown must not change.

Refresh first asks InputSpriteData for the binding path of ScoreboardAction.ActionName under the given scheme. It then has two ways to reach the same fallback. If SingletonAsset<InputSpriteData>.Instance is null, it writes FormatFallback(bindingPath) and returns early. Otherwise it picks the gamepad or keyboard sprite-tag lookup and uses the tag. If that tag is null or empty, it writes FormatFallback(bindingPath) again. Anyone who later changes what the label shows for a missing glyph has to remember both spots. The early return also splits the method in a way that hides how simple the rule is: show the tag if there is one, otherwise show the formatted path.

I want one helper, ResolveSpriteTag, that answers only "what sprite tag is there for this scheme and path". It returns null when the sprite data asset is missing and otherwise gives the result of the scheme-appropriate lookup. Refresh then has a single string.IsNullOrEmpty(tag) check that chooses between the tag and FormatFallback(bindingPath). I could instead keep the early return and just hoist the fallback into a local. But that still leaves two exits that assign _text.text. Folding "no asset" into "no tag" removes the branch altogether. The helper is static and private, so no caller sees it. The uses elsewhere only add the component and, probably, call Bind, and neither of those is affected.

Exceptions behave as before. The helper is called inside the existing try, so a throw from SingletonAsset or from either lookup still lands in the catch. The catch still shows the formatted effective keyboard path. The gamepad/keyboard choice is the same ternary, only moved.

Some examples. With no sprite data asset and a binding path of "<Keyboard>/tab", the current code returns early with "tab". The new code gets null from the helper and also shows "tab". With the asset present and an empty tag for "<Keyboard>/k", both versions show "K", because FormatFallback upper-cases single-character tails. With a non-empty tag, both show the tag unchanged. A test should cover these three cases: missing asset, empty tag, and real tag, for both schemes.

@@ -81,17 +81,7 @@
             var bindingPath = InputSpriteData.GetBindingPath(
                 ScoreboardAction.ActionName, scheme, out _);
 
-            var spriteData = SingletonAsset<InputSpriteData>.Instance;
-            if (spriteData == null)
-            {
-                _text.text = FormatFallback(bindingPath);
-                return;
-            }
-
-            var tag = scheme == InputScheme.Gamepad
-                ? spriteData.GetSpriteTagFromInputPathGamepad(bindingPath)
-                : spriteData.GetSpriteTagFromInputPathKeyboard(bindingPath);
-
+            var tag = ResolveSpriteTag(scheme, bindingPath);
             _text.text = string.IsNullOrEmpty(tag)
                 ? FormatFallback(bindingPath)
                 : tag;
@@ -100,6 +90,19 @@
         {
             _text.text = FormatFallback(ScoreboardAction.GetEffectiveKeyboardPath());
         }
+    }
+
+    private static string? ResolveSpriteTag(InputScheme scheme, string bindingPath)
+    {
+        var spriteData = SingletonAsset<InputSpriteData>.Instance;
+        if (spriteData == null)
+        {
+            return null;
+        }
+
+        return scheme == InputScheme.Gamepad
+            ? spriteData.GetSpriteTagFromInputPathGamepad(bindingPath)
+            : spriteData.GetSpriteTagFromInputPathKeyboard(bindingPath);
     }
 
     private static string FormatFallback(string path)
